The coin bag item can only ever drop one bag per gauge burst, straight above the middle of the pattern, so a stronger version can differ only in what its single bag is worth. Let each coin bag item say how many bags a burst drops. They should land side by side in an evenly spaced row, centred where the single bag lands today, each worth the full bag value. A row uses up one burst, whatever its size, and equipping must carry the setting to the hero. Items that leave it alone must behave exactly as now.

Today a burst with charges left does one fixed thing. It instantiates one copy of the prefab, gives its Coin component the item's BagValue, refreshes the bag's counter, places it, and takes one off LeftCounts. Nothing in that path can vary how many bags appear, so an item designer who wants a more generous coin bag has BagValue and the prefab to work with and nothing else.

The class already hints at the missing piece. It declares bagHorizontalSpacing as 1.5, next to the public settings, yet the burst code only ever offsets the bag vertically and never reads that spacing. A row of bags at that distance is the natural use for it, so I build the feature on that constant and do not invent a second measure.

The setting belongs on the item as a public integer beside BagValue, because that is how the item is already configured. Its initial value is 1. A prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and the item goes on dropping a single bag. The shop item setup that assigns only BagPrefab still compiles and, since it never touches the count, still describes a one-bag item.

The main decision is what a row costs. LeftCounts starts at 2, and the text sent to the HUD is that number. If every bag took one off, a row of three would run out part way through its first burst, and larger rows would be pointless. I therefore charge one count per burst, which keeps the HUD number meaning what it means now: how many more times the gauge will pay out. The header comment should say so, since a reader could easily assume the other rule.

The second decision is what each bag is worth. Splitting BagValue across the row is conceivable, but the default value is 1, and a whole number that small cannot be shared between three bags without some of them being empty. BagValue also reads as the value of one bag, and the present code assigns it directly to the one it spawns. Giving every bag the full amount is simpler and makes the row a real upgrade. One consequence deserves notice: GetCoinBagPlus adds the hero's crystal bonuses to BagValue, so those bonuses apply to every bag in a row. Whoever picks a row size should balance with that in mind.

For placement, I separate the question of where the row is centred from the question of where each bag sits in it. The centre is exactly the position used now: the pattern's position raised by half its Height plus 5, or x 0 and the hero's y plus 5 when there is no current pattern. Each bag is then shifted sideways by its index minus half of the count less one, times the spacing. That formula is symmetric for odd and even rows alike, whereas starting at the centre and growing to the right would make every larger row lopsided.

Take a pattern at x 0, y 20 with Height 10, and BagValue 5. Under the present lines a burst drops one bag at x 0, y 30, worth 5, and LeftCounts goes from 2 to 1. With the row size left at 1, the only index is 0, the shift is 0, and the result is the same bag in the same place with the same count left. With a row size of 3, the shifts are -1.5, 0 and 1.5, so three bags appear at y 30, each worth 5, and LeftCounts still drops only to 1. A row of 2 gives x -0.75 and 0.75, with no bag in the middle.

A row size of zero or below needs an answer, because the field is a plain integer that anyone can set. Looping over it directly would drop nothing and still spend a count, so the player would lose a burst for no reward. I treat anything below one as one. I do not cap the other end: the right maximum depends on how wide the patterns are, which this item has no figure for, so wide rows probably have to be checked against the level layouts by whoever sets them.

Equipping is the part that would be easy to forget. The component that bursts is the one on the hero, not the item that was picked up, and twEquip copies the settings across one by one. The row size has to be copied both when the hero has no coin bag yet and when one is already there; otherwise the hero's component would stay at 1 or keep the row of an earlier item. The remark above LeftCounts, which says that equipping again changes only the prefab and value, becomes false and has to include the row size. The count itself is still not refilled.

Within the burst itself I keep the order of steps for each bag as it is: instantiate, set the value, refresh the counter, then position. UpdateBagCounter probably displays the Coin value, so it has to keep running after that value is assigned.

Tests should pin the default first: one bag, at the old position, with one count used. After that, a row of three and a row of two should be checked for positions and for the value on each bag, both with a pattern and without one. A row size of 0 should give one bag. Finally, equipping an item with a row of three onto a hero with no coin bag, and onto one that already has it, should leave the hero's component at three in both cases, with LeftCounts untouched in the second.

@@ -1,8 +1,9 @@
 /*
- * Gauge item that drops a bag pickup above the hero's current pattern each time JaugeBurst is
- * called, at most LeftCounts times. twEquip copies the prefab and value onto the hero's single
+ * Gauge item that drops a row of bag pickups above the hero's current pattern each time JaugeBurst
+ * is called, at most LeftCounts times. A row holds BagsPerBurst bags side by side and uses up one
+ * count, whatever its size. twEquip copies the prefab, value and row size onto the hero's single
  * twCoinBag, creating it through the base class if there is none, and registers it with the hero.
- * After the last bag, the component removes itself from the inventory half a second later and
+ * After the last row, the component removes itself from the inventory half a second later and
  * resets the HUD slots.
  */
 using UnityEngine;
@@ -16,11 +17,17 @@
 
 	public int BagValue = 1;
 
+	/// <summary>
+	/// Number of bags dropped side by side by one burst. Each one is worth the full BagValue.
+	/// Anything below 1 counts as 1.
+	/// </summary>
+	public int BagsPerBurst = 1;
+
 	public GameObject BagPrefab;
 
 	/// <summary>
 	/// twEquip does not reset this count, so equipping again onto an existing bag only changes its
-	/// prefab and value.
+	/// prefab, value and row size.
 	/// </summary>
 	private int LeftCounts = 2;
 
@@ -32,23 +39,40 @@
 
 	public override void JaugeBurst(){
 		if (this.BagPrefab != null) {
-			SpawnBag();
+			SpawnBagRow();
 		}
 	}
 
-	private void SpawnBag(){
+	/// <summary>
+	/// Middle of the row. Example: a pattern at y=20 with Height 10 gives y = 20 + 5 + 5 = 30.
+	/// Without a pattern, x is 0 and y is the hero's y plus 5.
+	/// </summary>
+	private Vector3 GetRowCentre(){
+		Pattern pattern = twGameManager.GetGameManager().Hero.CurrentPattern;
+
+		if (pattern != null) {
+			return pattern.transform.position + new Vector3 (0, pattern.Height / 2f + bagSpawnHeight, 0);
+		}
+
+		return new Vector3 (0, twGameManager.GetGameManager().Hero.transform.position.y + bagSpawnHeight, 0);
+	}
+
+	private void SpawnBagAt(Vector3 position){
+		GameObject newBag = GameObject.Instantiate (this.BagPrefab);
+		newBag.GetComponent<Coin> ().Value = this.BagValue;
+		newBag.GetComponent<Bag> ().UpdateBagCounter ();
+		newBag.transform.position = position;
+	}
+
+	private void SpawnBagRow(){
 		if (LeftCounts > 0) {
-			Pattern pattern = twGameManager.GetGameManager().Hero.CurrentPattern;
-			GameObject newBag = GameObject.Instantiate (this.BagPrefab);
-			newBag.GetComponent<Coin> ().Value = this.BagValue;
-			newBag.GetComponent<Bag> ().UpdateBagCounter ();
+			Vector3 centre = GetRowCentre ();
+			int bagCount = Mathf.Max (1, this.BagsPerBurst);
 
-			if (pattern != null) {
-				// Example: a pattern at y=20 with Height 10 puts the bag at y = 20 + 5 + 5 = 30.
-				// Without a pattern, x is 0 and y is the hero's y plus 5.
-				newBag.transform.position = pattern.transform.position + new Vector3 (0, pattern.Height / 2f + bagSpawnHeight, 0);
-			} else {
-				newBag.transform.position = new Vector3 (0, twGameManager.GetGameManager().Hero.transform.position.y + bagSpawnHeight, 0);
+			for (int i = 0; i < bagCount; i++) {
+				// Example: 3 bags are shifted by -1.5, 0 and 1.5, a single bag by 0.
+				float shift = (i - (bagCount - 1) / 2f) * bagHorizontalSpacing;
+				SpawnBagAt (centre + new Vector3 (shift, 0, 0));
 			}
 
 			LeftCounts--;
@@ -73,12 +97,14 @@
 		if(h.GetComponent<twCoinBag>()==null){
 
 			current = (twCoinBag)base.twEquip(h);
+			current.BagsPerBurst = this.BagsPerBurst;
 			current.BagPrefab = this.BagPrefab;
 			current.BagValue = this.BagValue;
 
 		}else{ 
 
 			current = h.GetComponent<twCoinBag>();
+			current.BagsPerBurst = this.BagsPerBurst;
 			current.BagPrefab = this.BagPrefab;
 			current.BagValue = this.BagValue;
 
